When notifications pile up, the tray icon gives no hint of how many are still waiting. Its tooltip holds only the service name and version, set once when the icon is configured, so a user who hovers over it learns nothing about the backlog.

The tooltip should also show, on a second line, the current number of queued notifications, up to date whenever the user points at the icon and after a balloon is clicked or closed. With nothing queued it must read exactly as it does today. It must stay within the platform's tooltip length limit, shortening the name and version if necessary.

TrayToolTip joins ServiceName and ProgramVersion and knows nothing about notifications. InitializeIcon copies that string into icon.Text while configuring the icon, and neither balloon handler touches the text afterwards: both call App.NotificationQueue.Dequeue() and leave the tooltip alone. So the text a user sees on hover is the same whether nothing is waiting or ten items are. The application does swap in a different picture, AUNotify, through this manager's NotifyIcon, but a picture can only say that there is something, not how much.

The number itself is easy to get. The queue exposes Count, which this class already compares with zero, so no new state is needed here. I read it through a small property, PendingNotifications, that returns zero when App.NotificationQueue is null. That guard matters because TrayToolTip is evaluated while the icon is being configured, and I cannot assume the queue exists at that moment; the startup order in the application class still has to be checked, but zero is the right answer either way.

The harder question is when to recompute. Items are probably added to the queue by the application class, outside this manager, so there is no local moment of arrival to hook. I could ask that code to call back in, but then every place that enqueues has to remember to do so. Polling on a timer would work as well, yet it would do work nobody looks at and would still lag by up to one interval. The text matters mostly when the pointer is over the icon, and NotifyIcon raises MouseMove at exactly that point, so I refresh there.

MouseMove fires many times during one hover, so the handler has to be cheap. Building the string is a few concatenations, and the platform's Text setter ignores a value equal to the one it already holds, so repeated moves with an unchanged count do not keep updating the shell. I see no need to remember the last count separately.

Hover alone leaves one gap: if the pointer rests on the icon while a balloon goes away, no movement follows and the old number stays. Both balloon handlers therefore refresh after Dequeue(). The order is important, since refreshing before it would show the count from before the removal. Whether the balloon on screen still counts as queued until Dequeue() runs is decided in the queue class; it probably does, and the wording "Уведомлений в очереди" fits that reading.

The platform limits NotifyIcon.Text to 63 characters and throws ArgumentOutOfRangeException beyond that. A title that fits today could stop fitting once a second line is added, and an exception on mouse movement would be much worse than a missing number. So the count line is built first, and the title gets whatever room is left, with an ellipsis as its last character if it has to be cut. I cut the title and not the count because the count is the new information. Even a ten-digit count leaves 29 characters for the title, so the substring length never goes negative.

Take a title of 18 characters and three queued items. Under the present lines the tooltip is just those 18 characters. Under the new ones the status is a line break plus "Уведомлений в очереди: 3", 25 characters together, which leaves room for 38; the title stays whole and the result has 43 characters. With a title of 53 characters, today's text is fine at 53, but simply appending the status would make 78 and throw. The new code keeps the first 37 characters, adds the ellipsis and lands on exactly 63.

With an empty queue TrayToolTip returns the title before any length arithmetic, so the text is the same string as today. When the manager is built anew around an existing icon, which the pipe code does after disposing the old one, the first assignment of icon.Text already includes the count if items are waiting. I think that is right, because the backlog does not vanish with the manager.

The new subscription has to be undone in Dispose along with the others. The same icon object can be handed to a second manager, so a forgotten MouseMove handler would keep the old manager attached. The comment above the subscriptions says Dispose detaches exactly three handlers, so it has to say four. The handlers pass the sender on to the refresh instead of reading the NotifyIcon property, which means they always work on the icon that raised the event.

A test should pin the text for a count of zero, for a small count with a short title, and for a title long enough to be cut, checking that the last one is exactly 63 characters and still ends with the full count. The composition depends on static application state, so without a wider rearrangement this probably remains a manual check: queue several notifications, hover, close a balloon with the pointer resting on the icon, and watch the number fall.

@@ -29,13 +29,42 @@
 		}
 
 		/// <summary>
-		/// Текст всплывающей подсказки, приложения
+		/// Максимальная длина подсказки: при большей NotifyIcon.Text выбрасывает исключение
+		/// </summary>
+		private const int MaxToolTipLength = 63;
+
+		/// <summary>
+		/// Количество уведомлений, ожидающих в очереди
+		/// </summary>
+		private int PendingNotifications
+		{
+			get
+			{
+				// The icon may be configured before the queue has been created.
+				var queue = App.NotificationQueue;
+				return queue == null ? 0 : queue.Count;
+			}
+		}
+
+		/// <summary>
+		/// Текст всплывающей подсказки приложения.
+		/// Если в очереди есть уведомления, второй строкой выводится их количество
 		/// </summary>
 		private string TrayToolTip
 		{
 			get
 			{
-				return Properties.Resources.ServiceName + " " + ProgramVersion?.ToString();
+				string title = Properties.Resources.ServiceName + " " + ProgramVersion?.ToString();
+				int pending = PendingNotifications;
+				if (pending == 0)
+					return title;
+
+				// The count must stay readable, so it is the title that gives way to the limit.
+				string status = "\n" + string.Format("Уведомлений в очереди: {0}", pending);
+				int room = MaxToolTipLength - status.Length;
+				if (title.Length > room)
+					title = title.Substring(0, room - 1) + "…";
+				return title + status;
 			}
 		}
 
@@ -120,17 +149,37 @@
 				icon.Text = TrayToolTip;
 			}
 
-			// Dispose detaches exactly these three handlers; keep both lists in step.
+			// Dispose detaches exactly these four handlers; keep both lists in step.
+			icon.MouseMove += new MouseEventHandler(TaskbarIconMouseMove);
 			icon.MouseClick += new MouseEventHandler(TaskbarIconClick);
 			icon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
 			icon.BalloonTipClosed += NotifyIcon_BalloonTipClosed;
 			SetIconVisibility(true, icon);
 		}
 
+		/// <summary>
+		/// Обновление текста подсказки по текущему состоянию очереди уведомлений
+		/// </summary>
+		/// <param name="icon"></param>
+		private void RefreshToolTip(NotifyIcon icon)
+		{
+			icon.Text = TrayToolTip;
+		}
+
+		/// <summary>
+		/// Notifications are queued outside this class, so the count is brought up to date when the
+		/// pointer reaches the icon. Assigning an unchanged text costs nothing.
+		/// </summary>
+		private void TaskbarIconMouseMove(object sender, MouseEventArgs e)
+		{
+			RefreshToolTip((NotifyIcon)sender);
+		}
+
 		private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
 		{
 			MenuItem_Click_Open(sender, e);
 			App.NotificationQueue.Dequeue();
+			RefreshToolTip((NotifyIcon)sender);
 		}
 
 		/// <summary>
@@ -179,6 +228,7 @@
 		private void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
 		{
 			App.NotificationQueue.Dequeue();
+			RefreshToolTip((NotifyIcon)sender);
 		}
 
 
@@ -220,6 +270,7 @@
 			{
 				#region Освобождение контекстного меню
 
+				NotifyIcon.MouseMove -= new MouseEventHandler(TaskbarIconMouseMove);
 				NotifyIcon.MouseClick -= new MouseEventHandler(TaskbarIconClick);
 				NotifyIcon.BalloonTipClicked -= NotifyIcon_BalloonTipClicked;
 				NotifyIcon.BalloonTipClosed -= NotifyIcon_BalloonTipClosed;
